Building a Godwyn bolter for the honour guard fails outright when the candidate stuffs and settings give no panel. The build assumes there is always at least one and throws an index error, so the whole weapon is lost over one part. A bolter without a panel selection should still come out with its other parts, simply lacking panels and their sub-parts. When panels are selected, the result must stay exactly as it is today.

Generate collects the weapon as one flat list. For the panels it asks SelectStuffs for a list of BolterPanelGodwyn, appends that list, and then reads stuffPanels[0] to append that panel's own generated parts. Appending an empty list is harmless, but indexing it is not: with a Count of zero, element 0 throws ArgumentOutOfRangeException. The comment above the call admits the assumption that at least one panel must be selected, yet nothing in the method makes sure of it.

The cost is out of proportion to the cause. The exception leaves Generate before the image is picked and before the final return, so the inherited parts and the receivers already gathered are lost too. GenerateService selects HonourGuardBolterGodwyn as a weapon like any other candidate, so a pack or settings combination without a matching panel probably spoils more than this one bolter. Whether SelectStuffs really comes back empty in such a case still has to be checked in the manager, but a method that returns a list makes zero entries a natural answer.

I want the nested call to depend on there being a panel. I put that into a small private method, AddPanelParts, which returns at once when the selection is empty and otherwise appends the first panel's parts just as now. That keeps Generate reading as a plain sequence of picks and gives the rule about the first panel one place to be explained. It takes the target list and appends to it, so there is no need to build an empty list just to have something to return.

The tempting alternative is to loop over all selected panels and call Generate on each, which would cover the empty case for free. I decide against it. The present code deliberately takes only the first entry, and the selected entries probably belong together as one set of panels. Looping would then add sub-parts several times and change bolters that come out correctly today. Catching the exception would be worse, since it could also swallow an index error raised inside the panel's own Generate.

Two inputs show the difference. With two selected panels A and B, where A generates part P, the present lines append A, B, P and go on to the image; the new lines append the same three in the same order. With no selected panel, the present lines append nothing and then throw; the new lines append nothing, skip the nested call, and carry on from the image to the magazine and the return. The class description at the top should mention this case, and the comment stating the old precondition has to go because it no longer holds.

A test should pin down both sides: candidates without any BolterPanelGodwyn give a list that still ends with the magazine, and candidates with several panels give the sub-parts of the first one only, once, directly after the panels. A null from SelectStuffs is a different matter, as AddRange already fails on it before this point, and I leave that alone.

@@ -2,8 +2,9 @@
  * Builds a full bolter from many sub-parts. After the inherited Generate result, it appends
  * receivers, panels, the first panel's own generated parts, an image, a fore end with its
  * generated parts, a barrel, a sight and a magazine. Every pick draws from the same candidate
- * stuffs. The nested Generate calls on the chosen panel and fore end add their own sub-parts into
- * this one flat list.
+ * stuffs. The nested Generate calls on the first panel and the fore end add their own sub-parts
+ * into this one flat list. When no panel is selected, the panels and their sub-parts are left out
+ * and the rest of the bolter is still built.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Common.Attribute;
@@ -28,9 +29,8 @@
             generatedStuff.AddRange(stuffReceivers);
             List<StuffBase> stuffPanels = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterPanelGodwyn>(stuffs, settings, false, Flip);
             generatedStuff.AddRange(stuffPanels);
-            // Reads element 0 of the panel selection, so at least one panel must be selected
-            // before this runs.
-            generatedStuff.AddRange(stuffPanels[0].Generate(stuffs, settings));
+            // The panel selection may be empty, in which case there are no panel parts to add.
+            AddPanelParts(generatedStuff, stuffPanels, stuffs, settings);
             StuffBase stuffImage = Locator.GetService<StuffBaseManager>().SelectStuff<BolterImageGodwyn>(stuffs, settings, false, Flip);
             generatedStuff.Add(stuffImage);
             // Unlike the other picks here, the third argument is true for the fore end.
@@ -47,5 +47,20 @@
             generatedStuff.Add(stuffMagazine);
             return generatedStuff;
         }
+
+        /*
+         * Appends the sub-parts that belong to the selected panels. Only the first panel generates
+         * them, so that they are added once however many panels were selected. An empty selection
+         * adds nothing.
+         */
+        private static void AddPanelParts(List<StuffBase> generatedStuff, List<StuffBase> stuffPanels, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            if (stuffPanels.Count == 0)
+            {
+                return;
+            }
+
+            generatedStuff.AddRange(stuffPanels[0].Generate(stuffs, settings));
+        }
     }
 }
